Position curves behave badly on poor input. A particle with a lifetime of zero is sampled at a position that is not a number, a negative elapsed time is sampled before the start of the curve, and a curve with no keys has nothing to sample. Sampling should always stay within the curve: a non-positive lifetime counts as its end, negative time as its start, and no keys means no offset. Curve XML lacking Times or Values, or with too few Values, and streams with a negative key count should fail with a clear message. A failed stream read must leave the existing keys intact.

The sampling method is where bad input does the most harm, because it fails quietly. GetValueAt caps time at maxtime and then passes time / maxtime to GetValueAtTime. With a maxtime of 0 the cap does not help. Time 0 gives 0 / 0, and time 3 is first pulled down to 0 and gives the same NaN. Time -1 gives negative infinity. Float division does not throw, so the bad ratio goes straight into key selection and then probably into the Lerp. A NaN offset is hard to trace back once it has been added to a particle position.

The cap is also one-sided. GetValueAt(-1, 4) asks for position -0.25, before the first moment of life. How GetValueAtTime treats that still has to be checked: it may settle on the first key, or it may extrapolate. I would rather not depend on it, since the lifetime is known here and 0 is clearly the lowest sensible position. With the new lines this call asks for 0.0, and if the base already settles on the first key nothing visible changes.

For a lifetime that is not positive I have to choose an end of the curve, and I choose the end of life. A particle with no lifetime has used all of it as soon as it exists. The present code already leans that way: with time 3 and maxtime -2 it caps time at -2, and the ratio is 1.0. Choosing the start would change that result for no gain. So GetValueAt(0, 0) and GetValueAt(3, 0) both ask for 1.0 where they ask for NaN today. Writing the test as not greater than zero also sends a NaN lifetime to the end, which a plain less-or-equal comparison would miss.

Ordinary sampling must not move. GetValueAt(1, 4) gives 0.25 before and after. GetValueAt(3, 2) gives 1.0 in both versions, since today's ratio of 2 / 2 is exactly what the new branch assigns. I compute the position into its own local, life_position, and leave the parameters alone. The alternative is to overwrite both time and maxtime with 1 so that the old division still works, but that hides the rule behind arithmetic. A NaN elapsed time still flows through the division as it does now; I see no meaning to give it.

A curve without keys is a separate case. Read says outright that a count of 0 leaves empty arrays, and GetValueAt then indexes m_Values with whatever indices come back. An empty array has no valid index, so the lookup cannot succeed. The header comment describes the default curve as two zero vectors, meaning no offset, so Vector3.Zero is the natural answer for no keys at all. I include a null test because a curve built from an element with an empty time list never calls Add, and the state of m_Values in that case depends on the base class.

The alternative for empty streams is to reject a zero count in Read or substitute the two default keys. Rejecting would break content that loads today. Substituting would make the curve write back something other than what was read. Handling it at sampling keeps the loaded data as it is.

The XML constructor already documents its requirements, but nothing checks them before the loop. If Times is absent, times is presumably still null and times.Length fails with a bare null reference. With three times and two values, two keys are added and the third pass fails on values[2] with an index error. Neither tells a person editing the XML what to correct. The new checks throw a FormatException carrying the element name and either the missing attribute or both counts, so this example reports 3 Times but only 2 Values. I do not fall back to default keys here, because the author's curve would silently vanish. Extra values stay accepted, as the loop only runs to the length of Times.

Read has two weak points. A negative count reaches the array allocation and surfaces as an overflow, which says nothing about content. A ContentLoadException naming the count suits this reader better. The other is order: m_Times and m_Values are replaced before a single key is read, so a stream that ends midway leaves zeros in place of the missing keys and the previous curve is gone. Filling local arrays and assigning both fields after the interpolation name is read avoids that. The sequence of reads is the same, so the stored format is untouched.

Three comments become false or incomplete: the header's account of clamping, the constructor summary, and the remark in GetValueAt that a maxtime of 0 gives NaN or infinity. Each has to state the new rule. Callers notice the different exception types on bad data, which matters only if something catches the old ones, and that seems unlikely.

Tests should use a curve whose first and last values differ, because the default one returns zero everywhere and would hide a wrong position. They should pin zero and negative lifetimes to the last value, negative time to the first, and a midpoint to its present result. Loading needs a case for each missing attribute, a short Values list, a longer one that still loads, a zero count that samples as Vector3.Zero, a negative count, and a truncated stream after which the earlier keys still sample as before.

@@ -1,8 +1,9 @@
 /*
  * Vector3 curve for a particle's position offset over its life, loaded from XML attributes or a
  * content stream and written back as XML. The two default keys are both the zero vector, so there
- * is no offset. Sampling clamps elapsed time to the lifetime, normalizes it, and linearly
- * interpolates between the keys the base selects.
+ * is no offset. Sampling normalizes elapsed time to a position from 0 to 1 in the lifetime and
+ * linearly interpolates between the keys the base selects. A lifetime that is not positive samples
+ * the end of the curve, and a curve without keys gives no offset.
  */
 #region Using Statements
 using System;
@@ -17,8 +18,9 @@
     public class PositionOverLifeCurve : ValueCurve<Vector3>
     {
         /// <summary>
-        /// Times is parsed as floats and Values as Vector3 values; both attributes must be present,
-        /// and Values must be at least as long as Times.
+        /// Times is parsed as floats and Values as Vector3 values. Both attributes must be present,
+        /// and Values must be at least as long as Times; otherwise a FormatException tells what is
+        /// wrong. Surplus values are ignored.
         /// </summary>
         public PositionOverLifeCurve(System.Xml.XmlElement element)
         {
@@ -34,6 +36,15 @@
                     values = BrainXmlReader.GetVector3Array(element.Attributes[i].Value);
             }
 
+
+            if (times == null)
+                throw new FormatException(element.Name + " has no Times attribute.");
+
+            if (values == null)
+                throw new FormatException(element.Name + " has no Values attribute.");
+
+            if (values.Length < times.Length)
+                throw new FormatException(element.Name + " lists " + times.Length + " Times but only " + values.Length + " Values.");
 
             for (int i = 0; i < times.Length; i++)
                 this.Add(times[i], values[i]);
@@ -61,34 +72,52 @@
 
         public void Read(Microsoft.Xna.Framework.Content.ContentReader reader)
         {
-            // Each key is a time followed by three floats; a count of 0 leaves empty arrays.
+            // Each key is a time followed by three floats; a count of 0 leaves empty arrays, which
+            // GetValueAt samples as no offset.
             Int32 iNumberOfKeyframes = reader.ReadInt32();
-            m_Times = new Single[iNumberOfKeyframes];
-            m_Values = new Vector3[iNumberOfKeyframes];
+            if (iNumberOfKeyframes < 0)
+                throw new Microsoft.Xna.Framework.Content.ContentLoadException("Position curve has a negative key count: " + iNumberOfKeyframes + ".");
+
+            Single[] times = new Single[iNumberOfKeyframes];
+            Vector3[] values = new Vector3[iNumberOfKeyframes];
             for (Int32 i = 0; i < iNumberOfKeyframes; i++)
             {
-                m_Times[i] = reader.ReadSingle();
+                times[i] = reader.ReadSingle();
                 // C# evaluates arguments left to right, so the three floats are taken as X, Y, Z
                 // in stream order.
-                m_Values[i] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                values[i] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
             }
 
             // The interpolation name closing the curve is read so the stream ends up just past it.
             string interpolation = reader.ReadString();
+
+            // The keys are replaced only now, so a stream that fails midway leaves the curve as
+            // it was.
+            m_Times = times;
+            m_Values = values;
         }
 
         public Vector3 GetValueAt(Single time, Single maxtime)
         {
-            // Time 3 with maxtime 2 is clamped to 2 and samples at 1.0; a maxtime of 0 makes the
-            // ratio NaN or infinite, since float division does not throw.
-            if (time > maxtime)
-                time = maxtime;
+            // Without keys there is nothing to interpolate, which means no offset.
+            if (m_Values == null || m_Values.Length == 0)
+                return Vector3.Zero;
+
+            // Time 3 with maxtime 2 samples at 1.0, and so does any time when maxtime is zero,
+            // negative or NaN: such a life is already over. Negative time samples at 0.0.
+            Single life_position;
+            if (!(maxtime > 0.0f) || time >= maxtime)
+                life_position = 1.0f;
+            else if (time <= 0.0f)
+                life_position = 0.0f;
+            else
+                life_position = time / maxtime;
 
             Int32 lower_index;
             Int32 upper_index;
             Single blend_position;
 
-            GetValueAtTime(time / maxtime, out lower_index, out upper_index, out blend_position);
+            GetValueAtTime(life_position, out lower_index, out upper_index, out blend_position);
 
             return Helper.Lerp(m_Values[lower_index], m_Values[upper_index], blend_position);
         }
